The port group popup warns when an IP-hash teaming policy has standby uplinks, but it never says which uplinks are on standby. The reader learns that something is wrong and then has to look up the failover order to find what to move. Please have the troubleshooting section name the standby uplinks directly below the warning, in their configured order. A very long list should stay short in the popup: name the first eight and give the count of the rest. When each warning and the heading appear, and their wording, must stay as they are.

The troubleshooting section looks at one situation, the IP-hash load-balancing mode, and reduces it to two booleans. For standby uplinks the only thing it takes from the policy is StandbyUplinkPort.Count > 0, stored in hasStandbyLink. Everything else about the collection is dropped at that point, so by the time a warning is chosen the method knows that a standby uplink exists but no longer knows which one.

That is a poor place to stop. IP hash is normally paired with a link aggregation group, and the usual remedy for a standby link there is to move that particular uplink out of the standby list. The person reading the popup therefore needs the names, and the code has them in hand when it sets the flag. Other rows of the popup probably describe the teaming order in some form, and that is worth checking, but the warning is where the reader's attention is, so repeating the relevant names there is useful even then.

I keep hasStandbyLink exactly as it is computed and gather the names beside it, in a list that starts out empty. Replacing the flag with a check on the list looks tidier, but it could change when the warning fires: a collection holding only a blank entry has a Count above zero and raises the warning today, while a filtered list would be empty. The flag decides whether to warn, and the list only decides whether there is something to name.

Blank names are skipped while collecting, because an empty item between two separators tells the reader nothing. The loop runs right after the flag is set, so it depends on the same conditions; as the comment there says, a missing port order leaves the flag false, and it now leaves the list empty too. Entries are read as strings, which is my reading of how the platform models uplink port names, and the build will confirm it. Their order is left alone, since it is the failover order and sorting would lose information.

For display, the names go into a wrapped value with an empty name column, below whichever warning was shown. I considered a labelled row, but a label needs a new localized text, and a hard-coded English one would be out of place when every warning goes through Resource.GetString. Folding the names into the warning has the same trouble, because those texts would need a placeholder. An unlabelled line directly under a message about standby links reads clearly enough without touching any resource.

The row is added once, after the whole choice of warning, rather than inside each branch. Both the combined warning, which the method's summary describes for beacon probing together with standby uplinks, and the standby-only warning should be followed by the names, and a single check on the list covers both. The list can only hold something when the collection has at least one entry, so hasStandbyLink is then true and the names can never appear beneath a beacon-only warning or without a heading.

A popup should not grow without limit, and nothing in this method bounds how many uplinks are on standby. I cap the named uplinks at eight through a constant next to the other members, and give the remainder as a count in the form (+2). That suffix needs no translation. Cutting the list silently would be worse than not listing at all, since the reader could take the shortened list for the complete one and fix only part of the configuration.

The separator comes from the current culture's list separator followed by a space, so a German user sees semicolons where an American user sees commas. The names are passed as an argument to String.Format and are never part of the format text, so an uplink with braces in its name is shown as it is and cannot break the formatting. Generic collections and CultureInfo need two more System namespaces at the top of the file.

Take IP hash with beacon probing off and two standby uplinks, Uplink 3 and Uplink 4. Under the present lines hasStandbyLink becomes true and the section ends with the StandbyLinkPresent warning. Under the new lines the same warning appears, and below it, with US English settings, the line "Uplink 3, Uplink 4". Switching beacon probing on selects the combined warning instead, and the names line is identical.

Now take ten standby uplinks, Uplink 1 to Uplink 10. The present lines give the same single warning as they do for two. The new lines name Uplink 1 through Uplink 8 and finish with (+2). With exactly eight, the comparison is Count <= MaxListedStandbyUplinks, so all eight are named and there is no suffix; with nine, the suffix is (+1).

The summary above the method says that a single warning follows the heading, which would be incomplete once a names row can follow it, so I extend it and carry its two-uplink example through to the new row. Outside the troubleshooting section nothing changes. The diagram code that constructs this popup passes a location, the port group properties, the adapter and the switch properties, and the constructor keeps that shape, so that call compiles and behaves as before apart from the additional row.

A test should pin down the boundary first: one, eight and nine names, checking the order and the remainder count. It should set the culture explicitly, because the separator depends on it. Beyond that, it should check that a teaming mode other than IP hash still adds nothing, that beacon probing without standby uplinks gets its warning and no names row, and that a standby collection holding only blank names still warns but lists nothing.

@@ -7,7 +7,9 @@
  * sections runs, and they all read it. Rows appear in the order the methods add them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -50,6 +52,11 @@
       /// value.
       /// </summary>
       private bool mIsEphemeralPG = false;
+      /// <summary>
+      /// Upper bound on the standby uplinks named below a troubleshooting warning, so that a long
+      /// failover order does not stretch the popup.
+      /// </summary>
+      private const int MaxListedStandbyUplinks = 8;
       private IContainer components;
 
       /// <summary>
@@ -330,8 +337,9 @@
       /// <summary>
       /// Checks only the IP-hash load-balancing teaming mode; other modes leave both flags false
       /// and add nothing. One heading is added when either flag is set, followed by a single
-      /// warning. For example, beacon probing on with two standby uplinks gives the combined
-      /// warning.
+      /// warning. When the warning concerns standby uplinks, a last row names them in their
+      /// configured order. For example, beacon probing on with two standby uplinks gives the
+      /// combined warning and one row with both names.
       /// </summary>
       private void InitEvteToTroubleshootingWarnings()
       {
@@ -356,6 +364,8 @@
 
          bool beaconProbingEnabled = false;
          bool hasStandbyLink = false;
+         // Only used to name the uplinks; hasStandbyLink alone decides whether to warn.
+         List<string> standbyUplinkNames = new List<string>();
 
          if (teamingPolicy.Policy.Value == TypeOps.ServerGivenEnumName(DistributedVirtualSwitch.NicTeamingPolicyMode.loadbalance_ip))
          {
@@ -374,6 +384,16 @@
                // Any standby uplink, even one, sets the flag; a missing port order leaves it
                // false.
                hasStandbyLink = teamingPolicy.UplinkPortOrder.StandbyUplinkPort.Count > 0;
+
+               // Keep the configured order, it is the failover order. Blank names are of no use
+               // to the reader and are skipped.
+               foreach (string uplinkName in teamingPolicy.UplinkPortOrder.StandbyUplinkPort)
+               {
+                  if (!String.IsNullOrEmpty(uplinkName))
+                  {
+                     standbyUplinkNames.Add(uplinkName);
+                  }
+               }
             }
          }
 
@@ -397,6 +417,34 @@
          {
             AddWarningMessage(Resource.GetString("DVS.NicTeamingTroubleshooting.Warning.IPHash.StandbyLinkPresent"));
          }
+
+         // Names are only collected when there is a standby uplink, so this row always follows one
+         // of the two warnings that mention standby links.
+         if (standbyUplinkNames.Count > 0)
+         {
+            AddWrappedValue(String.Empty, FormatStandbyUplinkNames(standbyUplinkNames));
+         }
+      }
+
+      /// <summary>
+      /// Joins the names with the list separator of the current culture. Beyond
+      /// MaxListedStandbyUplinks names, the rest is given as a count, for example "(+2)" for ten
+      /// names.
+      /// </summary>
+      private static string FormatStandbyUplinkNames(List<string> uplinkNames)
+      {
+         string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+         string[] names = uplinkNames.ToArray();
+
+         if (names.Length <= MaxListedStandbyUplinks)
+         {
+            return String.Join(separator, names);
+         }
+
+         // The suffix has no words in it, so it needs no localized text.
+         return String.Format(CultureInfo.CurrentCulture, "{0} (+{1})",
+            String.Join(separator, names, 0, MaxListedStandbyUplinks),
+            names.Length - MaxListedStandbyUplinks);
       }
 
       /// <summary>
